When the cloud tenant registry cannot be read at startup, the application goes without any region or tenant information for a full fifteen minutes, even if the outage lasts seconds. Until a first snapshot is loaded, try again about once a minute; afterwards keep the quarter-hour rhythm.

Run calls Refresh and then always waits RefreshIntervalMs, whatever came of the attempt. Once a snapshot exists that is reasonable, because a failed attempt leaves the previous snapshot in place and readers still have something usable. At the start it is not: the Data property stops blocking as soon as the first attempt has finished and hands out an empty snapshot if nothing was loaded. A short network hiccup at launch therefore costs 900000 ms of empty data. Callers build tenant URLs around a lambda that calls GetEndpoint, so they can probably pick up a late snapshot without further work, as long as one arrives.

I make the delay depend on whether any snapshot has been stored yet, with a second constant of 60000 ms beside the existing one. Using the short delay after every failure is the other obvious choice, but with an older snapshot in hand the urgency is gone, and it would change the rhythm for a case that already works acceptably. An immediate retry loop would hammer a registry that is down, and keeping the first attempt open until it succeeds would leave readers blocked. Checking data for null needs no new state and no change to what Refresh returns. I read it under dataLock, the lock the snapshot is replaced under.

Take an endpoint that fails at launch and recovers twenty seconds later. Today the second attempt starts fifteen minutes after the first one ends; with the new delay it starts after one minute, and once it succeeds the following wait is 900000 ms again. If the first attempt succeeds, the wait is 900000 ms both before and after. If a later attempt fails, data is still non-null, so the long interval stays.

The shorter wait takes the same cancellation token, so disposal can still end it early. The cost is that a registry that stays unreachable is contacted every minute, and any error logged per failed attempt recurs at that pace, which I accept. The opening comment and the one on RefreshIntervalMs both speak of a plain fifteen minutes and need to mention the exception. A test should pin down that the short delay applies only while no snapshot exists; with fixed constants that probably needs some way to control the delay, so I leave the timing itself simple here.

@@ -1,6 +1,7 @@
 /*
  * Keeps a regularly refreshed snapshot of cloud regions and tenants, read from a JSON registry
- * endpoint. A long-running background task calls Refresh every fifteen minutes, and each Refresh
+ * endpoint. A long-running background task calls Refresh every fifteen minutes, or every minute
+ * for as long as no snapshot has been loaded yet, and each Refresh
  * replaces the snapshot under dataLock only when parsing succeeds. Readers go through the Data
  * property, which blocks until the first refresh attempt has finished and then returns the latest
  * snapshot or an empty one. GetEndpoint combines the detected current region with a tenant's
@@ -28,9 +29,15 @@
 	internal sealed class CloudTenantRegistry : IDisposableService
 	{
 		/// <summary>
-		/// 15 * 60 * 1000 = 900000 ms, which is fifteen minutes between refreshes.
+		/// 15 * 60 * 1000 = 900000 ms, which is fifteen minutes between refreshes once a snapshot
+		/// has been loaded.
 		/// </summary>
 		const int RefreshIntervalMs = 15 * 60 * 1000;
+		/// <summary>
+		/// 60 * 1000 = 60000 ms, which is one minute between attempts while there is no snapshot
+		/// yet and readers only get RegistryData.Empty.
+		/// </summary>
+		const int InitialRetryIntervalMs = 60 * 1000;
 		static readonly ILog Logger = LogManager.GetLogger(typeof(CloudTenantRegistry));
 
 		readonly Uri registryEndpoint;
@@ -149,11 +156,19 @@
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				Refresh(cancellationToken);
+
+				int delayMs;
+				lock (dataLock)
+				{
+					// A later failure keeps the previous snapshot, so only the initial load is urgent.
+					delayMs = data != null ? RefreshIntervalMs : InitialRetryIntervalMs;
+				}
+
 				try
 				{
 					// Waiting with the token lets Dispose end the delay early; the resulting
 					// OperationCanceledException ends the loop.
-					Task.Delay(RefreshIntervalMs, cancellationToken).Wait(cancellationToken);
+					Task.Delay(delayMs, cancellationToken).Wait(cancellationToken);
 				}
 				catch (OperationCanceledException)
 				{
